The buffer size given to the in-memory input source never reaches the pipe it opens. The source reports a 128 KB buffer and recommends batches of 871 packets, yet the producer is held back at the library's fixed default limit, far below one such batch. A caller who asks for a smaller buffer gets that same limit too. Make the configured sizes decide how much unread data may wait before the producer is held back, with room for one recommended batch. The reported values, segment size and constructor defaults stay as they are, and the sizes' effect should be documented.

OpenInput builds its PipeOptions from two arguments only, minimumSegmentSize and useSynchronizationContext. Everything else falls back to the library defaults, and the two that matter here are the pause and resume thresholds for the writer: 65536 and 32768 bytes. So bufferSize feeds the BufferSize property and the RecommendedBatchSize arithmetic, but the pipe itself never learns about it. The class advertises a capacity that it does not provide.

The mismatch is easy to see with the default sizes. RecommendedBatchSize is (131072 + 32768) / 188, which is 871 packets or 163748 bytes. A producer that flushes one 188-byte packet at a time, with a reader that has taken nothing yet, is held at the 349th packet, because 349 packets are 65612 bytes and that is the first total to reach 65536. Less than half of a recommended batch is waiting at that point. A reader can only gather the whole batch by marking partial data as examined and going round again, which defeats the purpose of a recommended batch.

I want the pause point to be bufferSize + minimumReadSize, because that is the sum the batch calculation already uses. With the defaults it is 163840 bytes. The same producer now passes packet 871 without waiting and is held at packet 872, where the total is 163936. Since the batch is that sum rounded down to whole packets, its byte count can never exceed the pause point for any ordinary pair of sizes, so the guarantee follows from the arithmetic and not from the particular defaults.

Using bufferSize alone as the limit is the obvious alternative, and it would match the name of the property more literally. It would still hold the writer at 131072 bytes, though, which is below the 163748 bytes of a recommended batch. The other way out is to shrink RecommendedBatchSize until it fits the limit, but consumers probably size their own buffers from that number, so I leave its value alone and make the pipe live up to it.

For the resume point I take bufferSize. That leaves a gap of minimumReadSize between holding the writer and letting it go, so a full pipe does not wake the producer for every single packet the reader takes. From the 163936 bytes above, the reader has to work through 175 packets, or 32900 bytes, before the outstanding amount drops to 131036 and falls below 131072. The parameter already expresses how much is worth reading at once, so it is a natural measure for this gap, and no further constructor parameter is needed.

Small configurations change in the other direction. With a bufferSize of 8192 and a minimumReadSize of 4096, the present code reports a buffer of 8192 but lets 65536 bytes pile up. Under the new thresholds the writer is held at 12288 bytes and released below 8192. The recommended batch for those sizes is 65 packets, 12220 bytes, so it still fits. Anyone who picks small sizes to keep latency or memory down finally gets that.

Extreme values need some care, because the constructor accepts any integers and I do not want OpenInput to start throwing over thresholds that it never used to pass. A pause threshold of zero means no back-pressure at all to the library, and a resume threshold of zero makes little sense since nothing can fall below it. I therefore keep the resume value at one or more, and the pause value at no less than the resume value, which is also the ordering the library insists on. The sum is done in long, because two large ints could otherwise wrap to a negative number, and the options take long thresholds anyway.

There is a cost to state openly: with default sizes, a slow reader can now leave about 160 KB waiting instead of about 64 KB. That is the amount the class has been announcing, so I consider it the correct behaviour, but a caller does see it as later back-pressure. The segment size still comes from minimumReadSize and continuations still stay off a captured synchronization context, so the memory blocks and the scheduling are configured as before.

The options move into a small private method, which keeps OpenInput down to creating the pipe and gives the threshold reasoning one place to live. The packet length becomes a named constant used by the batch calculation. The comments need to keep up as well: the file header should mention back-pressure, the constructor should explain what each size controls, and the remarks on BufferSize and RecommendedBatchSize should say how they relate to the pipe. Otherwise the next reader has to work out the relationship from the arithmetic.

A test should open a default source, write 871 packets with a flush after each, and check that every flush completes without a reader, then that the flush after packet 872 stays pending. Consuming 174 packets should leave it pending and one more should complete it. A second case with 8192 and 4096 should find the flush pending at packet 66. I would also open a source with both sizes at zero to confirm that it does not throw, and assert that RecommendedBatchSize is still 871 by default.

@@ -2,9 +2,14 @@
  * Supplies pipeline input through an in-memory Pipe: a producer writes to PipeLineWriter and the
  * pipeline reads from PipeLineReader. The pipe exists only between OpenInput and a successful
  * CloseInput, so both properties return null outside that window.
+ *
+ * Back-pressure follows the sizes given to the constructor: a flush is held back once
+ * bufferSize + minimumReadSize bytes are waiting for the reader, and it is released when fewer
+ * than bufferSize bytes are left.
  */
 #pragma warning disable CS1591
 
+using System;
 using System.IO.Pipelines;
 using System.Threading.Tasks;
 
@@ -15,11 +20,25 @@
         private const int DefaultBufferSize = 128 * 1024;
         private const int DefaultMinimumReadSize = 32 * 1024;
 
+        // Length in bytes of one transport stream packet.
+        private const int TsPacketSize = 188;
+
         private readonly int bufferSize;
         private readonly int minimumReadSize;
 
         private Pipe? pipe;
 
+        /// <summary>
+        /// Creates a source whose pipe is sized by the given values. No pipe exists until
+        /// <see cref="OpenInput"/> is called.
+        /// </summary>
+        /// <param name="bufferSize">
+        /// The number of waiting bytes below which a held back writer may continue.
+        /// </param>
+        /// <param name="minimumReadSize">
+        /// The segment size of the pipe, and also the number of bytes that may wait on top of
+        /// <paramref name="bufferSize"/> before the writer is held back.
+        /// </param>
         public PipeWriterSource(int bufferSize = DefaultBufferSize, int minimumReadSize = DefaultMinimumReadSize)
         {
             this.bufferSize = bufferSize;
@@ -33,17 +52,22 @@
         /// <summary>
         /// This is the number of 188-byte packets that fit in the buffer plus the minimum read
         /// size; with the defaults, (131072 + 32768) / 188 = 871, and integer division drops the
-        /// remainder.
+        /// remainder. The writer is held back at that same sum of bytes, so a whole batch can
+        /// gather in the pipe before the writer has to wait.
         /// </summary>
-        public int RecommendedBatchSize => (bufferSize + minimumReadSize) / 188;
+        public int RecommendedBatchSize => (bufferSize + minimumReadSize) / TsPacketSize;
 
+        /// <summary>
+        /// The configured buffer size in bytes. A writer that is held back continues when fewer
+        /// bytes than this are waiting for the reader.
+        /// </summary>
         public int BufferSize => bufferSize;
 
         public Task OpenInput()
         {
-            // Each call builds a fresh pipe whose segment size comes from minimumReadSize.
-            // Continuations do not run on a captured synchronization context.
-            pipe = new Pipe(new PipeOptions(minimumSegmentSize: minimumReadSize, useSynchronizationContext: false));
+            // Each call builds a fresh pipe whose segment size and back-pressure limits come from
+            // the configured sizes.
+            pipe = new Pipe(CreatePipeOptions());
             return Task.CompletedTask;
         }
 
@@ -92,5 +116,21 @@
         {
             CloseInput();
         }
+
+        private PipeOptions CreatePipeOptions()
+        {
+            // The gap of minimumReadSize between the two limits keeps a full pipe from waking the
+            // writer for every packet that is read. Zero has a special meaning for the pause
+            // limit and can never be undercut as the resume limit, so both are at least one.
+            long resumeThreshold = Math.Max(1L, bufferSize);
+            long pauseThreshold = Math.Max(resumeThreshold, (long)bufferSize + minimumReadSize);
+
+            // Continuations do not run on a captured synchronization context.
+            return new PipeOptions(
+                pauseWriterThreshold: pauseThreshold,
+                resumeWriterThreshold: resumeThreshold,
+                minimumSegmentSize: minimumReadSize,
+                useSynchronizationContext: false);
+        }
     }
 }
